A deck slot only tells the player that the selected hero's skill range is wrong for it after the button has been pressed, through a yes/no question. With several slots to choose from, players have to press and decline to find one that fits. We want a slot button to be able to show a warning mark for the selected card as soon as the slot is set up, and screens should be able to bring it up to date later. The mark must follow the same rule as the question. Slots whose prefab has no mark must behave exactly as today, including both confirmation texts.

The rule that decides whether a card's range suits a slot exists today only inside the click. The code looks up the base skill, asks for the camp formation, picks a list of melee slots, and derives isWaring and isRangeWaring. Each of those opens its own yes/no box and returns. Nothing else can ask the question without going through the message box, so the player learns about a poor slot only by pressing it.

What I want is for the button to carry a mark that reflects this verdict before any press. The mark is only useful if it agrees with the question that follows, so the rule has to live in one place that both the click and the mark use. Copying the formation table into a second method would work on day one and drift apart the first time a formation is added.

The verdict has three outcomes: a melee skill off the melee slots, another skill on a melee slot, or nothing to say. An enum would express that, but the two warnings differ only in the label they localise. I let FindRangeWarning return the label key, or null when there is no warning. The click then needs one branch instead of two, and the mark only has to test for null. Label_Troop_WaringMeele and Label_Troop_WaringProj stay spelled as they are, since the localisation data probably depends on them.

The table itself can be smaller. Every list in it starts at 1 and runs without gaps: two slots for FormationType_32, three for FormationType_23, one for FormationType_41 and four for FormationType_14, each with one fewer in Invade. A count says the same thing, and one decrement for Troop_Invade replaces four inner branches. I would not do this for its own sake, but the rule is being moved into its own method anyway, and the shorter form is easier to check against the mark.

Take a melee card in slot 4 under FormationType_23 outside Invade. Today the list is 1, 2, 3, the search for 4 returns -1, isProjectileSlot is false, and isWaring becomes true, so the melee question opens. With a count of 3, slot 4 is above the range, so the result is Label_Troop_WaringMeele and the same question opens with the same callback.

Now take a non-melee card in slot 3 under the same formation. Outside Invade the list contains 3, so today isRangeWaring is true, and the count of 3 also yields Label_Troop_WaringProj. In Invade the list is only 1 and 2, so today there is no warning and the card is sent directly. The count drops to 2, slot 3 falls outside it, and the result is null, which again leads straight to sending.

The edges of the count deserve a look. FormationType_41 in Invade has a null list today, and 1 minus 1 gives zero, so no slot is melee either way. A formation that is not in the switch starts at zero and goes to -1 in Invade, which still matches nothing. The slot field starts at 0 before InitTroopIn runs, and 0 is in none of the present lists, so the comparison has a lower bound of 1 as well as the upper one. The old name isProjectileSlot is true for melee slots, so the new local is called isMeleeSlot.

The rule also needs a troop type and a troop number. The click works these out from the session's pre-stage setting and the hero manager's spawn troop, falling back to Troop_Base and to the number given to InitTroopIn. The mark has to use the same pair, otherwise it could judge a different formation from the one the click judges. That resolution therefore becomes a small shared method with two out parameters, which the click fills straight into its fields.

It matters that the mark does not write those fields. _SendTroopsCardChange reads the card, type and troop later, possibly from the yes/no callback. If updating the mark stored its own card in m_SendCardInst while a question was open, confirming could send something other than what was asked about. So FindRangeWarning takes the card, type and troop as arguments, and the mark keeps its values in locals.

The mark is an optional GameObject on the component. With none assigned, RefreshWarningMark returns before it touches the session or the inventory. That is important because InitTroopIn is a plain setter today, and both the deck and the invade screens call it, as do tests that go on to click. None of them should start to depend on more state being ready just because the slot is initialised.

With a mark assigned, no session, an empty selection, an unknown card or missing card data all hide it. Those cases have nothing to compare, and a stale mark left on from the prefab would be misleading, so SetActive is called either way. Missing skill data also gives null, which agrees with the click going ahead without a question.

InitTroopIn is the natural moment for the first update, since the slot and troop number are known there. It cannot catch a later change of card, formation or spawn troop, so the update is public and a screen can call it again. I considered polling every frame, but that would repeat the card and formation lookups for every slot to notice something that changes rarely. Whether any screen keeps its slots alive across a new selection still has to be checked.

The mark deliberately covers range only. The click also refuses a card when one of the same group sits elsewhere or when the card already fills the slot, and those outcomes are refusals, not advice. Mixing them into one mark would blur its meaning, so the comment on the method says that they are not marked.

A test should pin the verdict for each of the four formations at the last melee slot and the one after it, inside and outside Invade, with a melee and a non-melee skill, and compare the mark with whether the question opens. It should also check that a slot without a mark still initialises without a session, and that updating the mark while a question is open leaves the pending card unchanged. The prefab needs a mark object assigned before players see any difference.

@@ -5,7 +5,8 @@
  * fills this slot. It then asks for confirmation when the card's base skill range does not suit
  * the slot under the current formation. The values resolved there are kept in fields, because
  * _SendTroopsCardChange reads them later, either directly or from a yes/no callback named by
- * string. InitTroopIn must set the slot first.
+ * string. InitTroopIn must set the slot first. It also updates the optional warning mark, which
+ * shows a range mismatch of the selected card before the button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	protected TroopType m_SendTroopType = TroopType.Troop_Base;
 	protected NTroopsNo m_SelectTroopsNo;
 
+	// Optional object on the prefab; without it the slot shows no warning before the click.
+	public GameObject m_RangeWarningMark = null;
+
 	protected override void Start()
 	{
 		base.Start();
@@ -40,6 +44,16 @@
 		{
 			NRtHeroManager.sm_RtInstance.SetActivePlayerSelectGui(true);
 		}
+	}
+
+	// Shared by the click and the warning mark, so that both judge the same troop.
+	protected void ResolveTroop(out TroopType troopType, out NTroopsNo troopsNo)
+	{
+		// The troop type comes from the session's pre-stage setting and falls back to
+		// Troop_Base without a session.
+		troopType = NSession.sm_Session != null ? NSession.sm_Session.GetPreStageTroopType(0) : TroopType.Troop_Base;
+		// The hero manager's spawn troop number overrides the one given to InitTroopIn.
+		troopsNo = NHeroManager.sm_Instance ? NHeroManager.sm_Instance.m_SpawnTroopsNo : m_TroopsNo;
 	}
 
 	public virtual void OnClick_TroopIn()
@@ -52,19 +66,7 @@
 			NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("NotExistCard"), this, "ClearTroopInGuiList");
 			return;
 		}
-		m_SendTroopType = TroopType.Troop_Base;
-		if (NSession.sm_Session != null)
-		{
-			// The troop type comes from the session's pre-stage setting and falls back to
-			// Troop_Base without a session.
-			m_SendTroopType = NSession.sm_Session.GetPreStageTroopType(0);
-		}
-		m_SelectTroopsNo = m_TroopsNo;
-		if (NHeroManager.sm_Instance)
-		{
-			// The hero manager's spawn troop number overrides the one given to InitTroopIn.
-			m_SelectTroopsNo = NHeroManager.sm_Instance.m_SpawnTroopsNo;
-		}
+		ResolveTroop(out m_SendTroopType, out m_SelectTroopsNo);
 		List<NCardInstance> troopList = null;
 		// Invade decks are fetched by type alone; other types also filter by troop number.
 		if (m_SendTroopType == TroopType.Troop_Invade)
@@ -130,66 +132,13 @@
 			}
 		}
 
-		NSkillData skillData = NDataManager.sm_Instance.FindSkillData(m_SendCardInst.CardData.m_BaseSkillDataId0);
-
-		if (skillData != null)
-		{
-			NFormationType formationType = NCardTroopInven.sm_Instance.GetCampFormation(m_SendTroopType, m_SelectTroopsNo, 0ul);
-			int[] meleeSlots = null;
-			// The table lists which slots count as melee for each formation, with one fewer in
-			// Invade. Any other formation, and FormationType_41 in Invade, has none.
-			switch (formationType)
-			{
-			case NFormationType.FormationType_32:
-				if (m_SendTroopType == TroopType.Troop_Invade) {
-					meleeSlots = new int[] { 1 };
-				} else {
-					meleeSlots = new int[] { 1, 2 };
-				}
-				break;
-			case NFormationType.FormationType_23:
-				if (m_SendTroopType == TroopType.Troop_Invade) {
-					meleeSlots = new int[] { 1, 2 };
-				} else {
-					meleeSlots = new int[] { 1, 2, 3 };
-				}
-				break;
-			case NFormationType.FormationType_41:
-				if (m_SendTroopType == TroopType.Troop_Invade) {
-					meleeSlots = null;
-				} else {
-					meleeSlots = new int[] { 1 };
-				}
-				break;
-			case NFormationType.FormationType_14:
-				if (m_SendTroopType == TroopType.Troop_Invade) {
-					meleeSlots = new int[] { 1, 2, 3 };
-				} else {
-					meleeSlots = new int[] { 1, 2, 3, 4 };
-				}
-				break;
-			}
-
-			bool isNormalSkill = (skillData.m_TargetingType == NTargetingType.Melee);
-			// True when this slot is in the formation's melee list. For example, under
-			// FormationType_23 outside Invade, slot 4 is not melee, so a melee-skill card there
-			// triggers the melee warning.
-			bool isProjectileSlot = meleeSlots != null && (Array.FindIndex(meleeSlots, (int s) => { return s == m_DeckSlot; }) >= 0);
-
-			bool isWaring = isNormalSkill && !isProjectileSlot;
-			bool isRangeWaring = !isNormalSkill && isProjectileSlot;
-
-			if (isWaring)
-			{
-				// Confirming calls _SendTroopsCardChange by name, so that method must stay public
-				// and keep its name; declining sends nothing.
-				NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize("Label_Troop_WaringMeele"), new NEventDelegate(this, "_SendTroopsCardChange"), null);
-				return;
-			}
-			if (isRangeWaring) {
-				NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize("Label_Troop_WaringProj"), new NEventDelegate(this, "_SendTroopsCardChange"), null);
-				return;
-			}
+		string rangeWarning = FindRangeWarning(m_SendCardInst, m_SendTroopType, m_SelectTroopsNo);
+		if (rangeWarning != null)
+		{
+			// Confirming calls _SendTroopsCardChange by name, so that method must stay public
+			// and keep its name; declining sends nothing.
+			NMessageBoxYesNo.OpenMessageBoxYesNo(NUtil.Localize(rangeWarning), new NEventDelegate(this, "_SendTroopsCardChange"), null);
+			return;
 		}
 
 		// Reached when the skill data is missing or the card suits the slot, so no confirmation is
@@ -197,6 +146,58 @@
 		_SendTroopsCardChange();
 	}
 
+	/// <summary>
+	/// Returns the label key of the range warning for the card in this slot, or null when the card
+	/// suits the slot or its skill data is missing.
+	/// </summary>
+	protected string FindRangeWarning(NCardInstance cardInst, TroopType troopType, NTroopsNo troopsNo)
+	{
+		NSkillData skillData = NDataManager.sm_Instance.FindSkillData(cardInst.CardData.m_BaseSkillDataId0);
+
+		if (skillData != null)
+		{
+			NFormationType formationType = NCardTroopInven.sm_Instance.GetCampFormation(troopType, troopsNo, 0ul);
+			// Melee slots run from 1 up to this count, with one fewer in Invade. Any other
+			// formation, and FormationType_41 in Invade, has none.
+			int meleeSlotCount = 0;
+			switch (formationType)
+			{
+			case NFormationType.FormationType_32:
+				meleeSlotCount = 2;
+				break;
+			case NFormationType.FormationType_23:
+				meleeSlotCount = 3;
+				break;
+			case NFormationType.FormationType_41:
+				meleeSlotCount = 1;
+				break;
+			case NFormationType.FormationType_14:
+				meleeSlotCount = 4;
+				break;
+			}
+			if (troopType == TroopType.Troop_Invade)
+			{
+				meleeSlotCount--;
+			}
+
+			bool isNormalSkill = (skillData.m_TargetingType == NTargetingType.Melee);
+			// For example, under FormationType_23 outside Invade, slot 4 is not melee, so a
+			// melee-skill card there gets the melee warning.
+			bool isMeleeSlot = m_DeckSlot >= 1 && m_DeckSlot <= meleeSlotCount;
+
+			if (isNormalSkill && !isMeleeSlot)
+			{
+				return "Label_Troop_WaringMeele";
+			}
+			if (!isNormalSkill && isMeleeSlot)
+			{
+				return "Label_Troop_WaringProj";
+			}
+		}
+
+		return null;
+	}
+
 	public void _SendTroopsCardChange()
 	{
 		if (NSession.sm_Session)
@@ -205,6 +206,34 @@
 			// active; it uses the card, type and troop resolved by OnClick_TroopIn.
 			NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_TroopsCardChange(m_SendCardInst, m_SendTroopType, m_SelectTroopsNo, m_DeckSlot, true));
 		}
+	}
+
+	/// <summary>
+	/// Shows the warning mark when the selected card's base skill range does not suit this slot.
+	/// Other reasons for OnClick_TroopIn to refuse the card are not marked. Call it again after the
+	/// selected card, the troop or the formation changes.
+	/// </summary>
+	public void RefreshWarningMark()
+	{
+		if (!m_RangeWarningMark)
+		{
+			return;
+		}
+
+		string rangeWarning = null;
+		if (NSession.sm_Session && !string.IsNullOrEmpty(NSession.sm_Session.SelectCardGuid))
+		{
+			// Kept in locals, because an open yes/no box still relies on the m_Send fields.
+			NCardInstance cardInst = NCardTroopInven.sm_Instance.TroopDic.FindCardInst(NSession.sm_Session.SelectCardGuid);
+			if (cardInst != null && cardInst.m_CardData != null)
+			{
+				TroopType troopType;
+				NTroopsNo troopsNo;
+				ResolveTroop(out troopType, out troopsNo);
+				rangeWarning = FindRangeWarning(cardInst, troopType, troopsNo);
+			}
+		}
+		m_RangeWarningMark.SetActive(rangeWarning != null);
 	}
 
 	/// <summary>
@@ -214,5 +243,6 @@
 	{
 		m_DeckSlot = deckSlot;
 		m_TroopsNo = troopsNo;
+		RefreshWarningMark();
 	}
 }
